When both rear seats of the transport vehicle are free, the medic escort always takes the rear left one, even if the patient is standing on the right. The injured patient is then led around the vehicle to the far door. The escort should board through the free rear door nearer the patient. Rear left should remain the choice when both are equally close, and a single free seat must still be used.

TryPickRearSeat asks whether LeftRear is free and returns it straight away if so. RightRear is only considered when the left seat is occupied. The patient's position plays no part, so with an empty back row the result is always the left door. For a state whose whole job is walking an injured ped to a seat, that is an awkward default: half of the possible starting positions lead to a longer walk around the bodywork, with more chances to get caught on something.

The cure belongs inside TryPickRearSeat, because that is where the preference lives and its callers only need a seat and a success flag. I read both seats first. Left is chosen when it is free and either right is taken or the patient is no further from the left door. Otherwise right is chosen if it is free. If neither is free, both branches are passed over, as happens today, and the callers still get their false result. The signature does not change, and neither does the construction of the state, where the partner ped is handed in as the patient.

For the distance I compare the patient's position with the two points GetEmbarkPoint returns. A separate test of which side of the vehicle the patient is on would also work, since the points mirror each other, but it would bring in a second idea of where the doors are. Using the embark points means the choice is measured against the same spots that are computed for each seat, and it follows along if those offsets are ever tuned. I measure from the patient rather than the medic because the patient is the one who has to get in. It is a straight-line distance, not a path length, so an obstacle beside the vehicle can still make the nearer door the slower one. I accept that for a simple preference.

Take a vehicle at the origin facing along positive y, with both rear seats free and the patient at (3, -1.65, 0). The left point is (-1.15, -1.65, 0), 4.15 away, and the right point is (1.15, -1.65, 0), 1.85 away. The present lines return LeftRear; the new ones return RightRear. With the patient at (0, -5, 0) both points are about 3.54 away, and the less-than-or-equal comparison keeps LeftRear, matching the old preference.

The method now depends on the patient being present as well as the vehicle, so its comment has to say so; the state probably validates both peds before every call, since it cannot escort anyone otherwise. A test should pin down a patient on each side with both seats free, a patient on the centre line, and each case of a single free seat with the patient standing on the opposite side, where the free seat must win regardless of distance. With no seat free, the result must still be false.

@@ -450,21 +450,26 @@
             return candidate;
         }
 
-        // Prefer rear left, then rear right.
+        // Prefer the free rear seat whose door is nearer the patient. Rear left wins a tie.
         private bool TryPickRearSeat(out GTA.VehicleSeat selected)
         {
-            // The vehicle field must be set before this is called. Callers treat a false result as
-            // a reason to abort.
+            // The vehicle field must be set and the patient must exist before this is called.
+            // Callers treat a false result as a reason to abort.
             if (vehicle != null &&
                 vehicle.Exists())
             {
-                if (vehicle.IsSeatFree(GTA.VehicleSeat.LeftRear))
+                bool leftFree = vehicle.IsSeatFree(GTA.VehicleSeat.LeftRear);
+                bool rightFree = vehicle.IsSeatFree(GTA.VehicleSeat.RightRear);
+
+                // Distance only matters when there is a choice; a single free seat is always taken.
+                if (leftFree &&
+                    (!rightFree || IsPatientNearerLeftDoor()))
                 {
                     selected = GTA.VehicleSeat.LeftRear;
                     return true;
                 }
 
-                if (vehicle.IsSeatFree(GTA.VehicleSeat.RightRear))
+                if (rightFree)
                 {
                     selected = GTA.VehicleSeat.RightRear;
                     return true;
@@ -488,6 +493,20 @@
             // it, turned into world coordinates by GetOffsetPosition.
             return vehicle.GetOffsetPosition(
                 new GTA.Math.Vector3(sideOffset, -1.65f, 0.0f));
+        }
+
+        /// <summary>
+        /// Compares the patient's straight-line distance to the embark point of each rear door.
+        /// Equal distances count as nearer the left door.
+        /// </summary>
+        private bool IsPatientNearerLeftDoor()
+        {
+            float leftDistance = patient.Position.DistanceTo(
+                GetEmbarkPoint(GTA.VehicleSeat.LeftRear));
+            float rightDistance = patient.Position.DistanceTo(
+                GetEmbarkPoint(GTA.VehicleSeat.RightRear));
+
+            return leftDistance <= rightDistance;
         }
 
         /// <summary>
